Touch contacts in the main window do not follow what the finger really does. Every touch point claims the action is a move, even while a contact goes down or lifts. A second down for an id that is still active throws out of the message hook, and an up or move without a known down leaves a dead entry behind. Touch points should carry the real action. A repeated down should finish the old contact with an up at its last position, then start a new one. Stray messages should leave nothing behind, and a failing or slow TouchUp handler must not keep a contact alive.

The touch code translates each Win32 contact into a WPF touch device and keeps that device in _devices under the contact id. The translation is only useful if the device passes through the same phases as the finger: down, any number of moves, up, gone. At present it drifts from that in several ways, and they all come down to the device not having a well-defined beginning, end and current phase. I treat them as one problem for that reason.

The most direct symptom is in GetTouchPoint. It builds its TouchPoint with TouchAction.Move as a constant, and the comment above it says as much. A TouchDown handler that asks for the touch point and reads Action is told the contact moved, and so is a TouchUp handler. Any code that decides between press, drag and release from Action, which is the purpose of that property, can never see a press or a release from this device.

The second weakness is how entries get into _devices. The loop looks up the id and, if nothing is there, creates a device and adds it before it has looked at the flags at all. Only the down branch activates the device. If the first message for an id is a move or an up, the entry is created, both remaining branches are refused because IsActive is false, and the inactive device simply stays in the dictionary until some later contact with the same id happens to go through a full down and up.

The third is the opposite case, a down for an id whose device is still active. This can arise when an up never reaches the loop, for instance because reading that message failed. The lookup returns the old device, its Position is overwritten, and Activate is called on it again. TouchDevice refuses to be activated twice and throws InvalidOperationException, so the exception leaves the loop and the other contacts in the same message are not processed either.

A worked case makes this concrete. Take contact id 7 with a down at x 150000 and y 60000, so PointFromScreen receives 1500 and 600. Today the device activates and TouchDown fires, but the touch point says Move. With the change the same message gives the same position and TouchDown event, and the touch point says Down. A following move gives Move as before, and the final up gives Up where it used to give Move.

Now suppose the up for id 7 is lost and another down for 7 arrives at x 20000 and y 30000. Today Activate throws, the new finger is ignored, and whatever received the first TouchDown is still waiting for a release. With the change the old device reports TouchUp with the position it last had and is deactivated, and then a new device reports TouchDown at the point made from 200 and 300. If instead an up for an unknown id 9 comes in, today an inactive entry for 9 is left over; afterwards the dictionary is untouched.

For the repeated down I consider simply skipping Activate when the device is already active and reporting down again on the same object. That avoids the exception, but it gives elements two downs with one up, and any capture held by the old contact would carry over to a finger that may be somewhere else entirely. Ending the old contact and starting a fresh device keeps every TouchDown paired with a TouchUp, which is what controls rely on.

The order matters in that path. The present code assigns Position before it inspects the flags, so if I ended the stale device after that assignment, its up would be reported at the new finger's location. I therefore leave Position alone until I know which kind of message this is. For a known contact that is not going down, Position is still refreshed whatever the remaining flags are, so an entry with neither up nor move keeps updating the location silently, as it does now.

Creating the device only on a down also makes the IsActive checks unnecessary. BeginContact activates the device first and only then adds it to _devices, so a device found in the dictionary has been activated, and if SetActiveSource or Activate throws, no half-started entry is left. It is added before ReportDown rather than after, because a TouchDown handler may pump messages, for example by opening a dialog, and moves or an up arriving in the meantime must be able to find the contact.

Ending a contact has the mirror image of that concern. Today the order is ReportUp, Deactivate, Remove. If a TouchUp handler throws, the device stays active and registered, which sets up exactly the repeated-down exception described above. If the handler runs a nested message loop, the entry lingers for as long as that loop runs, and a new finger with the same id would meet it. EndContact removes the entry first, then reports the up, and deactivates in a finally block so the contact is over in every case.

I do not catch the handler's exception. It propagates as it does now, because a fault in application code should not be hidden by the touch plumbing; the finally block only makes sure that the device does not outlive it. Nor do I turn a move for an unknown id into an implied down. Such a move raises no event today, and inventing a press at an arbitrary point could start an interaction nobody asked for.

For the action itself I store the phase in the emulator and set it in ReportDown, ReportMove and ReportUp just before forwarding to the base. The alternative is to assign it from the loop, next to Position, but then each caller has to remember a second field, and the stale-contact path is precisely where it would be forgotten. Between reports GetTouchPoint returns the most recent action, so a query after a down and before the first move says Down.

The outside effect is limited. Handlers that read Action now see Down and Up where they saw Move, which is the intention, and code that only uses positions or the events themselves should not notice. The rest of the program creates the window and calls UpdateLanguage on it, neither of which is involved here. The comments on _devices, on the emulator and in GetTouchPoint describe the old behaviour, so they have to change along with the code.

A test should feed sequences of contacts and record the raised events with their action and position. A plain down, move and up must give those three actions in order and leave no entry. Two downs for one id must give down, up at the first position, then down at the second. An up or move without a down must raise nothing and leave the dictionary empty. Finally, a TouchUp handler that throws must still leave the device inactive, and a new down with the same id must work.

@@ -86,8 +86,9 @@
         private CultureInfo SettingsCultureInfo;
 
         /// <summary>
-        /// Emulated touch devices keyed by Win32 touch contact id; an entry is created on the first
-        /// message for an id and removed when its up event is reported.
+        /// Emulated touch devices keyed by Win32 touch contact id. An entry exists only for a
+        /// contact whose down was seen: BeginContact adds it once the device is active and
+        /// EndContact removes it just before the up event is reported.
         /// </summary>
         private readonly Dictionary<int, TouchDeviceEmulator> _devices = new();
 
@@ -184,33 +185,27 @@
                     // coordinates; x 150000 becomes screen pixel 1500.
                     var position = PointFromScreen(new Point(input.x * 0.01, input.y * 0.01));
 
-                    if(!_devices.TryGetValue(input.dwID, out var device))
-                    {
-                        device = new TouchDeviceEmulator(input.dwID);
-                        _devices.Add(input.dwID, device);
-                    }
-
-                    device.Position = position;
+                    _devices.TryGetValue(input.dwID, out var device);
 
                     // Down is checked first, so an entry with both DOWN and MOVE set is treated as
-                    // a down; up and move are honoured only for a device that is already active.
+                    // a down; anything else is honoured only for a contact whose down was seen.
                     if((input.dwFlags & TOUCHEVENTF_DOWN) > 0)
                     {
-                        device.SetActiveSource(PresentationSource.FromVisual(this));
-                        device.Activate();
-                        device.ReportDown();
+                        // A device still registered here belongs to a contact whose up was never
+                        // reported; it is ended at its own last position, not at the new one.
+                        if(device != null)
+                            EndContact(device);
+
+                        BeginContact(input.dwID, position);
                     }
-                    else if(device.IsActive && (input.dwFlags & TOUCHEVENTF_UP) > 0)
+                    else if(device != null)
                     {
-                        device.ReportUp();
-                        device.Deactivate();
-                        // Removing the entry lets a later contact with the same id start with a
-                        // new device.
-                        _devices.Remove(input.dwID);
-                    }
-                    else if(device.IsActive && (input.dwFlags & TOUCHEVENTF_MOVE) > 0)
-                    {
-                        device.ReportMove();
+                        device.Position = position;
+
+                        if((input.dwFlags & TOUCHEVENTF_UP) > 0)
+                            EndContact(device);
+                        else if((input.dwFlags & TOUCHEVENTF_MOVE) > 0)
+                            device.ReportMove();
                     }
                 }
 
@@ -221,6 +216,40 @@
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Starts a touch contact with a new device and reports its down event.
+        /// </summary>
+        private void BeginContact(int contactId, Point position)
+        {
+            var device = new TouchDeviceEmulator(contactId) { Position = position };
+            device.SetActiveSource(PresentationSource.FromVisual(this));
+            device.Activate();
+
+            // The device is registered before the down is reported, because a handler may pump
+            // messages and the contact's next move or up must then find it.
+            _devices.Add(contactId, device);
+            device.ReportDown();
+        }
+
+        /// <summary>
+        /// Reports the up event of a touch contact and retires its device.
+        /// </summary>
+        private void EndContact(TouchDeviceEmulator device)
+        {
+            // The entry goes first, so a later contact with the same id starts with a new device
+            // even while an up handler is still running.
+            _devices.Remove(device.Id);
+
+            try
+            {
+                device.ReportUp();
+            }
+            finally
+            {
+                device.Deactivate();
+            }
         }
 
         private void Service_DataConnected(object sender, EventArgs e)
@@ -406,13 +435,15 @@
 
         /// <summary>
         /// Gives HandleTouch access to TouchDevice's protected members: each new method forwards to
-        /// the base, and Position is set before every report so GetTouchPoint returns the latest
-        /// location.
+        /// the base, and the report methods also record the action, so GetTouchPoint returns the
+        /// latest known location together with what the contact last did.
         /// </summary>
         private class TouchDeviceEmulator : TouchDevice
         {
             public Point Position;
 
+            private TouchAction _action = TouchAction.Down;
+
             public TouchDeviceEmulator(int deviceId) : base(deviceId)
             {
             }
@@ -420,14 +451,14 @@
             public override TouchPoint GetTouchPoint(IInputElement relativeTo)
             {
                 // Position is in window coordinates and is mapped through the root visual into the
-                // given element's space; every point gets a 1x1 bounds rect and reports
-                // TouchAction.Move, whether the contact went down, moved or went up.
+                // given element's space; every point gets a 1x1 bounds rect and carries the action
+                // of the most recent report.
                 var point = Position;
                 if(relativeTo != null)
                     point = this.ActiveSource.RootVisual.TransformToDescendant((Visual)relativeTo).Transform(Position);
 
                 var rect = new Rect(point, new Size(1d, 1d));
-                return new TouchPoint(this, point, rect, TouchAction.Move);
+                return new TouchPoint(this, point, rect, _action);
             }
 
             public override TouchPointCollection GetIntermediateTouchPoints(IInputElement relativeTo)
@@ -449,16 +480,19 @@
 
             public new void ReportUp()
             {
+                _action = TouchAction.Up;
                 base.ReportUp();
             }
 
             public new void ReportDown()
             {
+                _action = TouchAction.Down;
                 base.ReportDown();
             }
 
             public new void ReportMove()
             {
+                _action = TouchAction.Move;
                 base.ReportMove();
             }
 
